The boss class is wordier than what it does. The hit handler reaches the same damage call from three nested branches, so it is hard to see that the only question is whether the bonus applies. The life and can-be-damaged properties spread trivial accessors over many lines, and the follow-up state names are fetched through runtime type lookups although they are fixed when the code is written. Make these parts short and direct so the damage rule and the state wiring read at a glance. Damage dealt, state names and the public members must stay exactly as they are.

The part that costs a reader most is OnHit. It opens a block for hits whose ID is PLAYER, then asks whether ModifierTarget is null, then whether it contains one of three values, and ends in three separate calls to Damage. Two of those calls are identical: the one for a list that does not match and the one for no list at all. To learn that both cases mean plain damage, I have to compare the branches by eye.

The cause is that one decision is written as control flow. The method really has two questions: does this hit count, and does the bonus apply. The first suits an early return, since nothing happens for any other ID. The second is a single boolean: the list exists and names this boss's characterID, ALL_ENEMIES or BOSSES. Once that boolean has a name, the amount is a choice between two floats and Damage needs only one call.

I keep the null test first in the condition, joined with a short-circuiting and. That order matters, because ModifierTarget defaults to null in the signature and Contains on a null array throws. The three Contains tests stay in their present order inside parentheses; without the parentheses the and would bind only to the first test, and a null list would reach the second. The comment above the block still describes the rule correctly, so it stays.

Two hits show that the result holds. A PLAYER hit with DamageValue 10 and no ModifierTarget goes to the outer else today and calls Damage with 10; in the new form bonusApplies is false and Damage gets 10. The same hit with DamageModifier 0.5 and a list holding only BOSSES calls AIHelper.IncreaseDamage with 10 and 0.5 today and passes the result on. The new form makes the same call with the same arguments and passes on the same value.

The edge cases fall out the same way. An empty list is not null but contains nothing, so it gives plain damage in both forms. A list that names only some other character does too. A list that names both this boss and BOSSES applies the bonus once, because the tests are joined by or and IncreaseDamage is called at one point. An ID other than PLAYER never reaches Damage. I considered a separate helper method for the target test, but it would have one caller and would move the rule away from the comment that explains it, so a named local is enough.

The second awkward spot is the state wiring. Each Init call receives its follow-up names as typeof(SomeState).Name, which asks a runtime type object for a string that is already known when the code is compiled. The nameof operator says the same thing directly. For example, DashState.Init gets "CaptainAnimeAttack" from typeof(CaptainAnimeAttack).Name today and gets "CaptainAnimeAttack" from nameof(CaptainAnimeAttack) afterwards. The two forms could differ for generic types, where the runtime name carries an arity suffix, but every type passed here is written without type arguments.

Plain string literals would be shorter still, but I do not want them. The summary above CreateStateMachine gives the reason for the present form: the strings stay tied to the class names. A literal would break that tie without any warning on a rename, while nameof keeps it and fails to compile if the class disappears. The summary names the typeof form explicitly, so that sentence has to change with the code or it becomes false; the transitions it goes on to describe are untouched. The operator needs C# 6, which I assume the project already compiles with, though that still has to be checked against its language setting.

The properties are the smallest piece. LifeValue only reads and writes the life field, yet each accessor takes four lines, and CanBeDamaged is an automatic property stretched over five. Putting each accessor on one line makes it obvious that there is no logic in them. I leave LifeValue backed by the public life field and do not turn it into an automatic property, because the test fixture assigns life directly and other code probably reads it too. Reading or writing LifeValue must keep reaching that same field.

Nothing a caller sees should move. OnHit keeps its parameters, their order and their defaults, both properties keep their types and public accessors, and the follow-up names arrive in the same argument positions, which matters most for AttackState and DecisionState because each takes two. I also notice that OnHit does not consult CanBeDamaged. The comment says that only the source ID filters hits, so I treat that as intended and leave it alone; changing it would be a gameplay decision, not a tidy-up.

A test for this should pin the hit rule across its cases: no list, an empty list, a list with an unrelated character, and one list each for characterID, ALL_ENEMIES and BOSSES, plus a hit from a source other than PLAYER that leaves life unchanged. The matching cases should compare against what AIHelper.IncreaseDamage returns for the same inputs, so the test does not copy its formula. A small check that setting LifeValue changes life, and the reverse, covers the property.

@@ -33,22 +33,11 @@
     #region IBossCanBeDamaged
     public float LifeValue
     {
-        get
-        {
-            return life;
-        }
-
-        set
-        {
-            life = value;
-        }
+        get { return life; }
+        set { life = value; }
     }
 
-    public bool CanBeDamaged
-    {
-        get;
-        set;
-    }
+    public bool CanBeDamaged { get; set; }
     #endregion
 
     #region BossBase Functions
@@ -78,25 +67,18 @@
     {
         // Only the damage source ID filters hits; the bonus applies when ModifierTarget names this
         // boss, all enemies or bosses.
-        if (ID == CanDamageID.ID.PLAYER)
+        if (ID != CanDamageID.ID.PLAYER)
         {
-            if (ModifierTarget != null)
-            {
-                if (ModifierTarget.Contains(characterID) || ModifierTarget.Contains(CharacterID.ALL_ENEMIES) || ModifierTarget.Contains(CharacterID.BOSSES))
-                {
-                    float newValue = AIHelper.IncreaseDamage(DamageValue, DamageModifier);
-                    Damage(newValue, DamageType);
-                }
-                else
-                {
-                    Damage(DamageValue, DamageType);
-                }
-            }
-            else
-            {
-                Damage(DamageValue, DamageType);
-            }
+            return;
         }
+
+        bool bonusApplies = ModifierTarget != null
+            && (ModifierTarget.Contains(characterID)
+                || ModifierTarget.Contains(CharacterID.ALL_ENEMIES)
+                || ModifierTarget.Contains(CharacterID.BOSSES));
+
+        float finalDamage = bonusApplies ? AIHelper.IncreaseDamage(DamageValue, DamageModifier) : DamageValue;
+        Damage(finalDamage, DamageType);
     }
     #endregion
 
@@ -151,7 +133,7 @@
     #endregion
 
     /// <summary>
-    /// Follow-up states are passed as typeof(T).Name so the strings stay tied to the class names.
+    /// Follow-up states are passed as nameof(T) so the strings stay tied to the class names.
     /// GoToAttack leads to Attack, and Attack goes back to GoToAttack or on to Decision. Decision
     /// leads to BlowBubble or SummonTentacle, BlowBubble to Dash and Dash to Attack. SummonTentacle
     /// returns to GoToAttack, and the dead and idle states point at each other.
@@ -160,14 +142,14 @@
     {
         stateMachine = new StateMachine();
 
-        GoToAttackState.Init(stateMachine, this, typeof(CaptainAnimeAttack).Name);
-        AttackState.Init(stateMachine, this, typeof(CaptainAnimeGoToAttack).Name, typeof(CaptainAnimeDecisionState).Name);
-        DecisionState.Init(stateMachine, this, typeof(CaptainAnimeBlowBubble).Name, typeof(CaptainAnimeSummonTentacle).Name);
-        BlowBubbleState.Init(stateMachine, this, typeof(CaptainAnimeDash).Name);
-        SummonState.Init(stateMachine, this, typeof(CaptainAnimeGoToAttack).Name);
-        deadState.Init(stateMachine, this, typeof(CaptainAnimeIdle).Name);
-        DashState.Init(stateMachine, this, typeof(CaptainAnimeAttack).Name);
-        idleState.Init(stateMachine, this, typeof(CaptainCosplayDead).Name);
+        GoToAttackState.Init(stateMachine, this, nameof(CaptainAnimeAttack));
+        AttackState.Init(stateMachine, this, nameof(CaptainAnimeGoToAttack), nameof(CaptainAnimeDecisionState));
+        DecisionState.Init(stateMachine, this, nameof(CaptainAnimeBlowBubble), nameof(CaptainAnimeSummonTentacle));
+        BlowBubbleState.Init(stateMachine, this, nameof(CaptainAnimeDash));
+        SummonState.Init(stateMachine, this, nameof(CaptainAnimeGoToAttack));
+        deadState.Init(stateMachine, this, nameof(CaptainAnimeIdle));
+        DashState.Init(stateMachine, this, nameof(CaptainAnimeAttack));
+        idleState.Init(stateMachine, this, nameof(CaptainCosplayDead));
 
         stateMachine.AddState<CaptainCosplayDead>(deadState);
         stateMachine.AddState<CaptainAnimeIdle>(idleState);
